When the world map opens, the marker for the current stage simply appears on it. A player who has just opened a new stage gets no sense of having moved on, because the place where the marker stood before is forgotten. If the player has got further since the map was last shown, the marker should start on the old stage, wait briefly, then travel along the stages to the new one. On the first showing, or when progress is the same or lower, it should stand in place at once, as today. Designers should be able to tune the pause and the travel time in the inspector, and switch the travel off.

The marker is placed at the end of the map setup by two statements. One makes stage_indicate a child of the stage at stageNow, and the other sets its local position to (0, -5, 0). Nothing records where it stood earlier, so every showing looks the same whether the player has advanced or not. The step from one stage to the next is the thing a world map is there to show, and here it is lost.

Two things are missing: a memory of the last stage the marker was put on, and something that moves it over time. The second already has a natural home. Update does its work only while m_Active is set, and a per-frame step for the marker fits beside the counter for the dungeon label. It has to run every frame and not inside the counted branch, because that branch fires only after m_ViewTimeCount frames and would make the movement jerk.

For the memory I choose a static field, m_LastStage, starting at -1. An instance field would be enough if the map object lives through a whole session, but coming back from play probably reloads a scene in some flows, and then the old stage would be forgotten at exactly the moment it matters. Because I keep a stage index and not a position, a freshly loaded marker can still start from the right place. I don't write it to the save data, since a new launch can reasonably begin with the marker standing still.

The simplest movement would be a straight line from the old spot to the new one. That is fine for neighbouring stages, but if the player clears several stages before seeing the map again, the marker would cut across it and ignore the route. So I interpolate over the stage index and place the marker between the two stages on either side of that value. For a single step this is the same straight line, and for several it follows the stages in order.

Take a player last shown on stage 3 who returns with stageNow at 5. Under the present lines the marker is at (0, -5, 0) under stage 5 from the first frame. Under the new ones it starts at the same offset on stage 3 and holds for 0.4 seconds. At half of the 0.8 second travel the index value is 4, so it is exactly on stage 4; at three quarters it is 4.5, midway between stages 4 and 5. At the end it gets the same local position as today.

Now take a player who opens the map on stage 3, leaves and comes back still on stage 3. The remembered stage is not lower than the current one, so no walk starts and the marker is simply placed, the same result as now. The first showing behaves the same way because -1 fails the lower bound. If progress goes down, for instance after another account logs in, the marker also goes straight to its stage and doesn't walk backwards.

The marker becomes a child of the destination stage immediately, before any walk. That keeps the final state identical to the present one, and a walk cut short leaves nothing hanging under the wrong stage. While it moves I set its world position, computed afresh each frame from the stages' own transforms. If the map is dragged or the whole panel is shifted in the meantime, the stages move and the marker stays on the route between them. Starting coordinates stored once would drift away from the map.

For timing I use Time.realtimeSinceStartup and not accumulated delta time. If the map ever opens while the time scale is still 0, a scaled clock would leave the marker stranded on the old stage, which is worse than having no movement at all. The price is that a long hitch uses up part of the walk, and then the marker is just further along or already there. The short wait before departure absorbs some of that, and it also lets the player notice the old position first.

The travel time is a total and not a time per stage. The scene wires up 40 stages, and a per-stage time would turn a big jump into a long wait. Both times are public fields like the other settings of this component, so they can be adjusted in the inspector. A travel time of 0 or less skips the walk entirely, which gives the off switch and also keeps the division away from zero when a walk begins.

Index safety needs a look. The existing comment warns that stage_info must have more entries than BaseGame.stage_index, and that requirement moves along with the statement it describes. The walk adds no new demand, because it starts only from a stage that is at least 0 and lower than the current one, so every stage it passes has a valid index. I also cap the lower neighbour at one below the destination, so rounding can never ask for a stage past the end. m_LastStage is updated last, after the marker is in place.

Leaving the map in the middle of a walk needs no special handling. The next showing clears the running walk first, and since the stage was already remembered, the marker stands in place if nothing has changed. The walk is not replayed, which I think is right for a small flourish. A popup that opens together with the map may cover part of it; that costs the player only the movement, never the correct final position.

A test should pin the final state first: after any showing and enough time, the marker is a child of the current stage at (0, -5, 0). Then it should check that a first showing, an unchanged stage, a lower stage and a travel time of 0 all reach that state with no intermediate position. For an advance from 3 to 5 it should check the start on stage 3 and the midpoint on stage 4. Because the memory is static, each case has to set its own earlier stage. How the movement looks next to the map's scrolling still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * Shows the world map. Init_WorldMap opens every stage up to BaseGame.stage_index, fills in stars
- * and friend pictures, and places stage_indicate on the current stage. A review request runs
+ * and friend pictures, and places stage_indicate on the current stage. If that stage is further
+ * on than the one last shown, stage_indicate walks there from the old one, past the stages in
+ * between. A review request runs
  * through Change_State: if the player confirms the popup, save[3] is set to 1 and the review page
  * opens. When the app resumes on the world map with save[3] still 1, ACC_REVRW is sent, and either
  * reply stores 3 so the player is not asked again. While the map is shown, Update refreshes the
@@ -25,6 +27,16 @@
 	
 	public UILabel dungeon_time;
 	
+	/// <summary>
+	/// Seconds stage_indicate takes to walk from the stage it was last shown on to the current
+	/// one, however many stages lie between. With 0 or less it is put in place at once.
+	/// </summary>
+	public float indicate_move_time = 0.8f;
+	/// <summary>
+	/// Seconds stage_indicate stays on the old stage before it sets off.
+	/// </summary>
+	public float indicate_wait_time = 0.4f;
+	
 	private WorldInfo[] worldinfo;
 	
 	private bool m_Active = false;
@@ -35,6 +47,22 @@
 	/// </summary>
 	private int m_ViewCount = 0;
 	private int m_ViewTimeCount = 10;
+	
+	/// <summary>
+	/// Stage that stage_indicate was last put on, or -1 before the first time. Static, so that it
+	/// is still known after a scene reload.
+	/// </summary>
+	private static int m_LastStage = -1;
+	
+	/// <summary>
+	/// Stage the running walk started from, or -1 while stage_indicate stands still.
+	/// </summary>
+	private int m_WalkFrom = -1;
+	private int m_WalkTo = 0;
+	private float m_WalkStart = 0;
+	
+	// Place of stage_indicate relative to its stage.
+	private Vector3 m_IndicatePos = new Vector3(0, -5, 0);
 	
     public void Show_WorldMap()
     {
@@ -121,10 +149,7 @@
 		}
 		Update_Dungeon();
 		
-		// stage_info must have more than BaseGame.stage_index entries, or this index is out of
-		// range.
-		stage_indicate.transform.parent = stage_info[stageNow].gameObject.transform;
-        stage_indicate.transform.localPosition = new Vector3(0, -5, 0);
+		Set_Indicate(stageNow);
     }
 	
 	/// <summary>
@@ -284,6 +309,8 @@
 	{
 		if(m_Active)
 		{
+			Update_Indicate();
+
 			m_ViewCount++;
 			if(m_ViewCount > m_ViewTimeCount)
 			{
@@ -291,6 +318,54 @@
 				Update_Dungeon();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts stage_indicate on the given stage. If it was last shown on an earlier stage, it starts
+	/// there and Update_Indicate walks it over.
+	/// </summary>
+	private void Set_Indicate(int _stage)
+	{
+		m_WalkFrom = -1;
+
+		// stage_info must have more than BaseGame.stage_index entries, or this index is out of
+		// range.
+		stage_indicate.transform.parent = stage_info[_stage].gameObject.transform;
+		stage_indicate.transform.localPosition = m_IndicatePos;
+
+		if( indicate_move_time > 0 && m_LastStage >= 0 && m_LastStage < _stage )
+		{
+			m_WalkFrom = m_LastStage;
+			m_WalkTo = _stage;
+			m_WalkStart = Time.realtimeSinceStartup + indicate_wait_time;
+			Update_Indicate();
+		}
+		m_LastStage = _stage;
+	}
+
+	private void Update_Indicate()
+	{
+		if( m_WalkFrom < 0 )
+			return;
+
+		float ratio = Mathf.Clamp01((Time.realtimeSinceStartup - m_WalkStart) / indicate_move_time);
+		if( ratio >= 1 )
+		{
+			m_WalkFrom = -1;
+			stage_indicate.transform.localPosition = m_IndicatePos;
+			return;
+		}
+
+		// For example, a walk from stage 3 to 5 is at 4.5 when ratio is 0.75, which is halfway
+		// between stages 4 and 5.
+		float walked = m_WalkFrom + (m_WalkTo - m_WalkFrom) * ratio;
+		int passed = Mathf.Min(Mathf.FloorToInt(walked), m_WalkTo - 1);
+		stage_indicate.transform.position = Vector3.Lerp(Get_IndicatePos(passed), Get_IndicatePos(passed + 1), walked - passed);
+	}
+
+	private Vector3 Get_IndicatePos(int _stage)
+	{
+		return stage_info[_stage].gameObject.transform.TransformPoint(m_IndicatePos);
 	}
 
 	public void Update_Dungeon()
